A backup's configuration text lives in two independent properties, the raw text and its base64 form for transfer. Nothing keeps them in step, so each caller must encode or decode by hand and they can silently disagree. A backup should hold one copy of its content, with the base64 form always matching the raw text.

Today `DeviceBackup` has two auto-properties for the same data. `ContentBase64` is serialized as `contentBase64`, and `Content` carries `[JsonIgnore]` and is used locally. Each is set on its own. The backup manager assigns `backup.Content = config` and most likely never fills `ContentBase64`, so a serialized backup carries `"contentBase64": null` even when the content is known. The reverse also happens: a backup deserialized from the portal has `ContentBase64` filled and `Content` null until some caller decodes it. This duplicated state makes every user remember the conversion.

I want `Content` to be the single backing store and `ContentBase64` to be a view over it. The getter encodes `Content` as UTF-8 and then base64. The setter decodes back into `Content`. I considered the opposite, with base64 as the store and `Content` derived. But `Content` is what the manager assigns, while its hashing, `File.WriteAllText` and the size calculation work on local values rather than on `Content`. Keeping it as the plain property avoids an encode and decode on every local access. The JSON name `contentBase64` and its encoding stay the same, so the wire format is unchanged. The differences a caller sees are that the field is now filled whenever `Content` is, and `Content` is filled whenever the field is set. `Encoding` needs a `using System.Text`. `Convert` comes from `System`, which is already implicitly available, just as `DateTime` is here.

Take the example `Content = "hostname R1"`. Today `ContentBase64` stays null and serializes as null. After the change it reads `aG9zdG5hbWUgUjE=`. Going the other way, deserializing `"contentBase64": "aG9zdG5hbWUgUjE="` now gives `Content == "hostname R1"` instead of null. A null on either side maps to null on the other.

There are two edge cases. First, malformed base64 coming in makes `Convert.FromBase64String` throw a `FormatException` during deserialization instead of being stored silently. I accept this, because such data could never have been decoded anyway. Second, content that is not valid UTF-8 cannot round-trip exactly. The manager already treats configs as UTF-8 text, so this matches current use. A test should check the round trip in both directions, the null-to-null mapping, and that the serialized JSON contains the encoded content under `contentBase64` while `Content` itself stays unserialized.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ValbeNia.Core.Models;
@@ -128,13 +129,17 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// Base64 encoded backup content (for transfer)
+    /// Base64 encoded backup content (for transfer), always derived from <see cref="Content"/>
     /// </summary>
     [JsonProperty("contentBase64")]
-    public string? ContentBase64 { get; set; }
-
-    /// <summary>
-    /// Raw content (not serialized, used locally)
+    public string? ContentBase64
+    {
+        get => Content == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(Content));
+        set => Content = value == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(value));
+    }
+
+    /// <summary>
+    /// Raw content (not serialized directly, used locally; single source for <see cref="ContentBase64"/>)
     /// </summary>
     [JsonIgnore]
     public string? Content { get; set; }
